When the on-screen keyboard is dismissed without finishing, the hidden notification is meant to tell listeners once that the keyboard went away. Today it fires again on every update for as long as the keyboard stays inactive. Reopening also carries the old inactivity count into the new session. The notification should arrive once per hidden spell, and each new opening should start with a clean count.

CheckForKeyboardHidden raises OnScreenKeyboardHidden whenever `_doneCalled` is false, `_inactiveCount > 60` and the keyboard is not active. It then increments `_inactiveCount` on each inactive update, and nothing stops that growth while `_doneCalled` stays false. Once the threshold is crossed the condition stays true, so the event repeats on every later update. The comment even says so. Listeners such as layout code that slides the UI back down get dozens of hidden notifications for one dismissal. For example, a keyboard inactive for 100 straight updates is checked at counts 0 through 99. The current lines raise the event at counts 61 through 99, which is 39 times. After the fix it is raised once, at count 61.

The second part of the same fault is in PrepareForKeyboardInput. It clears `_doneCalled` but leaves `_inactiveCount` alone. Suppose the previous keyboard was dismissed and sat inactive until the count reached 100. Unity's keyboard may take a moment to report itself active after opening. If the first update of the new session sees it inactive, 100 is already above 60, so a hidden event fires right after OnScreenKeyboardShown. The new keyboard has not been hidden at all.

One option is to test for equality with the threshold instead of "greater than", so the event fires only at the moment the count passes 61. That depends on the exact order of check and increment, and it hides the intent. I prefer an explicit flag, `_hiddenRaised`. It is set when the event is raised and blocks further raises. An active update clears it together with the count, because the keyboard has come back and a later unbroken inactive run is a genuine new hiding that should be reported. PrepareForKeyboardInput resets both the counter and the flag alongside `_doneCalled`, so each opening starts fresh. The comments in CheckForKeyboardHidden and PrepareForKeyboardInput currently describe the repeating behaviour and the single re-armed flag, so I correct both. I also document the new field next to `_inactiveCount`.

I leave the completion path in Update untouched. It still raises InputComplete and OnScreenKeyboardHidden once per opening when the keyboard is done or cancelled. Once `_doneCalled` is true, CheckForKeyboardHidden stays silent and the count stops growing, as before. The threshold of 60 and the "more than" comparison keep their meaning. The only difference is the number of times the event is raised. InputChanged and the length tracking are not part of this problem.

A test should drive Update with a stubbed keyboard that is inactive and not done for, say, 100 updates, and assert exactly one hidden event. A second test should report the keyboard active for one update and then inactive again for more than 60 updates, and expect a second event. A third should run a long inactive spell, call PrepareForKeyboardInput, and check that one inactive update on the new keyboard raises no hidden event.

@@ -35,6 +35,11 @@
         /// Number of consecutive updates the keyboard has been inactive without finishing.
         /// </summary>
         private int _inactiveCount;
+        /// <summary>
+        /// Whether OnScreenKeyboardHidden has already been raised for the current run of inactive
+        /// updates.
+        /// </summary>
+        private bool _hiddenRaised;
 
         public UnityTabletKeyboard(GameObjectBase parent, GameObject gameObject, ILogger logger)
             : base(parent)
@@ -91,16 +96,21 @@
 
         private void CheckForKeyboardHidden()
         {
-            // Reports the keyboard hidden after more than 60 inactive updates without completion.
-            // Because the counter keeps rising, the event is raised again on each later inactive
-            // update.
-            if (!_doneCalled && _inactiveCount > 60 && !_keyboard.active)
+            // Reports the keyboard hidden once, after more than 60 inactive updates without
+            // completion. Later inactive updates in the same run raise nothing more.
+            if (!_doneCalled && !_hiddenRaised && _inactiveCount > 60 && !_keyboard.active)
+            {
+                _hiddenRaised = true;
                 OnScreenKeyboardHidden.RaiseEvent(this, new EventArgs());
+            }
 
-            // Any active update resets the count, so only an unbroken run of inactive updates
-            // counts. After completion the count stops growing.
+            // Any active update resets the count and re-arms the report, so only an unbroken run
+            // of inactive updates counts. After completion the count stops growing.
             if (_keyboard.active)
+            {
                 _inactiveCount = 0;
+                _hiddenRaised = false;
+            }
             else if (!_doneCalled)
                 _inactiveCount++;
         }
@@ -131,9 +141,11 @@
             // for password input.
             _keyboard = TouchScreenKeyboard.Open(startingText, type, false, false, keyboardType == KeyboardType.Password);
             OnScreenKeyboardShown.RaiseEvent(this, new EventArgs());
-            // Clearing the flag after opening re-arms the single InputComplete for the new
-            // session.
+            // Clearing the flags after opening re-arms the single InputComplete and the hidden
+            // report for the new session, and the inactivity count starts over.
             _doneCalled = false;
+            _hiddenRaised = false;
+            _inactiveCount = 0;
         }
 
         protected void RaiseChangedEvent(object o, InputArgs args)
